A template reports the wrong set of referenced brix types, and its reference properties can be left without a brix manager. A property that refers to several types contributes only its first one. A property rejected as a duplicate key still contributes its type. A type referenced by both a template and its ancestor is listed twice. Reference properties registered during construction are handed a null manager, and merely initializing the template does not correct that. After initialization, every registered reference property should hold the manager, and the list should name each type referenced by registered properties exactly once, own types first.

The bookkeeping for reference properties lives in UpdateRefTypesList. It does two jobs: it hands mManager to the property through BrixManager, and it records what the property refers to in mRefBrixTypeIds. RefBrixTypeIds then joins that list with the one from the parent. Each step has a flaw, and together they make the answer unreliable, so I treat them as one problem: what a template says about its references should match the properties it really holds.

The first flaw is one of timing. The manager field is set at the top of Initialize, while InitProperties and the AddProperty family can run during construction. Any property registered that early receives the null that mManager holds at that point. The assignment in Initialize sets only the field, so nothing at that spot returns to the properties already registered. An override being applied may supply the manager by another route, but a property should not need an override to become usable.

The second flaw is the indexing. The code looks at ReferenceBrixIds[0] and nothing else, although the member is a collection whose Count is checked right there. Take a property whose ids are A and B. Under the present lines mRefBrixTypeIds ends up holding A alone, and B is never mentioned. With the loop over the whole collection it holds A, B, in that order. A property with a single id gives the same result either way, and an empty or null collection still adds nothing.

The third flaw concerns duplicates. InitProperties keeps the first property for a key and skips later ones, yet UpdateRefTypesList(meta) sits outside that check and runs for the skipped ones too. Suppose two definitions share a key, the first referring to A and the second to C. Today the template holds only the first property but records A and C. Once the call moves inside the check, it records A. AddPropertyAndDefault has the same weakness: it calls AddProperty, which may ignore the property, and then updates the reference list regardless. AddProperty already does that work when it accepts a property, so the second call is either redundant or wrong, and I drop it.

InitProperties also replaces both dictionaries, discarding whatever was added before, but leaves mRefBrixTypeIds alone. Ids belonging to discarded properties would therefore outlive them. Clearing the list at the same moment keeps the three fields in step. Null is a safe value for it, because the getter checks for null and UpdateRefTypesList creates the list on demand.

For the manager, I could make UpdateRefTypesList wait and do nothing until initialization. That would also delay the ids, which are available straight after construction today, and I do not want to take that away. Running the same method again over mProperties.Values in Initialize is simpler: it passes on the real manager, and the Contains check makes recording an id a second time harmless. It also changes no dictionary, so iterating over the values is safe. The null check around the loop matters because a template can probably be built without any property dictionary, and initializing such a template should not start to fail.

The loop belongs directly after the field assignment, ahead of the parent lookup. It needs only this type's own properties, and whatever Initialize does afterwards then finds them already holding their manager. Properties inherited from an ancestor are the ancestor's responsibility when it is initialized itself. Initializing twice with a different manager simply replaces the first one, which is what I would expect.

In RefBrixTypeIds the join with the parent uses AddRange, so a child recording A and B under a parent recording B and D returns A, B, B, D. Adding each inherited id only when it is absent gives A, B, D. Own ids still lead and inherited ones keep their relative order. A linear Contains on a short list is good enough; a set would need extra care to preserve that order.

Callers will notice some of this. The collection can grow when a property names several types, and shrink when an id came only from a rejected duplicate or was repeated by an ancestor. HasRefBrixProperties probably follows the same list, so a template whose only recorded id came from a rejected property should stop claiming references. Defaults are unaffected: AddPropertyAndDefault still writes the supplied default even for a duplicate key, and InitProperties still stores meta.Default only for the first property.

Tests should pin down each case separately: a property with two ids yields both; a duplicate key contributes nothing, whether it arrives through InitProperties or AddPropertyAndDefault; a shared id appears once across child and parent, with the child's ids first. One more should construct a template with a reference property and no override, initialize it, and check that the property's BrixManager is the manager passed in. A final check that a template with no property dictionary still initializes covers the null guard.

@@ -237,13 +237,19 @@
         {
             get
             {
-                // Own ids come first, then the ancestors'. Ids are unique within one type only, so
-                // the same id can appear more than once across levels.
+                // Own ids come first, then the ancestors'. An id already listed by a nearer type
+                // is not repeated.
                 List<Guid> ids = new List<Guid>();
 				if (mRefBrixTypeIds != null)
 					ids.AddRange(mRefBrixTypeIds);
                 if (mParent != null && mParent.HasRefBrixProperties)
-                    ids.AddRange(mParent.RefBrixTypeIds);
+                {
+                    foreach (Guid id in mParent.RefBrixTypeIds)
+                    {
+                        if (!ids.Contains(id))
+                            ids.Add(id);
+                    }
+                }
                 return ids;
             }
         }
@@ -309,6 +315,16 @@
 		public virtual void Initialize(IBrixManager mgr, IList<ITemplate> registeredTemplates)
 		{
 			mManager = mgr;
+			// Properties registered during construction were given a null manager, so they are
+			// visited again now that it is known.
+			if (mProperties != null)
+			{
+				foreach (IMetaProperty property in mProperties.Values)
+				{
+					UpdateRefTypesList(property);
+				}
+			}
+
 			// The parent must already be in registeredTemplates. If no entry matches, mParent
 			// stays null and the type behaves as a root.
 			if (mParentId != Guid.Empty)
@@ -676,10 +692,16 @@
 		{
 		    AddProperty(key, property);
 		    // The default is written even when AddProperty ignored the property as a duplicate.
+		    // References are recorded by AddProperty, and only for a property it accepts.
 		    mDefaults[key] = defaultValue;
-		    UpdateRefTypesList(property);
-		}
-
+		}
+
+		/// <summary>
+		/// Hands the manager to a reference property and records the brix types it refers to.
+		/// </summary>
+		/// <param name="property">A property registered with this type.</param>
+		/// <remarks>Other kinds of property are ignored. Repeated calls for the same property
+		/// record nothing twice.</remarks>
 		private void UpdateRefTypesList(IMetaProperty property)
 		{
             switch (property.Type)
@@ -692,13 +714,18 @@
                 {
                     if (mRefBrixTypeIds == null)
                         mRefBrixTypeIds = new List<Guid>();
-                    // mManager is assigned only in Initialize, so properties registered during
-                    // construction get null here.
+                    // mManager is null during construction; Initialize calls this again for each
+                    // registered property once the manager is assigned.
                     refBrix.BrixManager = mManager;
-                    // Only the first id in ReferenceBrixIds is recorded, and only once per type.
-                    if (refBrix.ReferenceBrixIds != null && refBrix.ReferenceBrixIds.Count > 0 &&
-                        !mRefBrixTypeIds.Contains(refBrix.ReferenceBrixIds[0]))
-                        mRefBrixTypeIds.Add(refBrix.ReferenceBrixIds[0]);
+                    // A property may refer to several types. Each id is recorded only once.
+                    if (refBrix.ReferenceBrixIds != null)
+                    {
+                        foreach (Guid id in refBrix.ReferenceBrixIds)
+                        {
+                            if (!mRefBrixTypeIds.Contains(id))
+                                mRefBrixTypeIds.Add(id);
+                        }
+                    }
                 }
                 break;
 			}
@@ -774,7 +801,9 @@
 		/// implement more complicated behavior.</remarks>
         virtual protected void InitProperties(Serialization.Property[] properties)
 		{
-			// Replaces both dictionaries, discarding anything added before this call.
+			// Replaces both dictionaries, discarding anything added before this call, along with
+			// the type ids recorded for the discarded properties.
+			mRefBrixTypeIds = null;
 			mProperties = new Dictionary<string, IMetaProperty>();
 			mDefaults = new Dictionary<string, object>();
 			if (properties != null)
@@ -786,13 +815,13 @@
 					if (meta != null)
 					{
 						// The first property with a given key wins, together with its default;
-						// later duplicates are skipped.
+						// later duplicates are skipped and their references are not recorded.
 						if (!mProperties.ContainsKey(meta.Key))
 						{
 							mProperties.Add(meta.Key, meta);
 							mDefaults.Add(meta.Key, meta.Default);
+							UpdateRefTypesList(meta);
 						}
-						UpdateRefTypesList(meta);
 					}
 				}
 			}
